Planning the extra vines and crane chains costs more than it needs to. Every candidate vine tests each of its sample points against every building in the city, even though only buildings near the arc can block it. Every crane chain attempt rebuilds the shortcut graph, even when the chain was refused and nothing new was linked. The crane's own building is looked up again for every building it is compared with. These loops run once per building and per crane, so the waste grows with city size. I want the same plans for the same seed, produced faster.

StringVine is the inner step of every vine the planner tries: VineAcross, VineDown, VineToTree and the crane chains all go through it. After the span, crowding and hang checks it walks 15 sample points along the quadratic arc. At each point it tests every building in `_p.Buildings` against the point, using the footprint grown by .6 and the height band from `BaseY - 1` to `TopY + .5`. A vine only a few tens of units long therefore pays sample count times building count box tests. Nearly all of those tests fail, because almost no building lies anywhere near the arc.

The arc is a quadratic curve with control point `mid`, so it never leaves the convex hull of p, mid and q. That means it also stays inside the axis-aligned box around those three points. A building whose grown box does not overlap that box cannot contain any sample point. I can gather the buildings that do overlap once per call, then run the per-point test only over that short list. The filter uses the same margins as the point test: X1 + .6 above the box minimum, X0 − .6 below its maximum, the same for z, and TopY + .5 and BaseY − 1 against the y range. If a point lies inside the box, the point test can only pass for buildings that pass the filter. I pad the box by 0.05 on each side so rounding at the box edge cannot drop a building that a sample point grazes.

To avoid a fresh allocation on every call, the candidates go into a single reused list held by the planner. StringVine does not call itself or any other vine routine while the list is in use, so sharing it is safe. The water test stays first in the loop and runs at every sample, so an arc that dips under `_flood + 0.2f` before its end is still refused exactly as before. When the list is empty the loop skips the end-distance and building work and only checks the water. I also compare squared distances against 1.3 × 1.3 in place of two `Vector3.Distance` square roots per point. Apart from the last float bit at exactly 1.3 units, that is the same condition.

Here is an example. A 30-unit vine in a city of 40 buildings makes up to 15 × 40 = 600 box tests today. If two buildings reach into its box, the new lines do 40 filter tests and then at most 15 × 2 = 30 point tests. The answer is the same, and so are the vine and the two edges it adds.

I also considered a spatial grid over the buildings. That needs upkeep whenever buildings change and is more machinery than a per-call filter. The box filter is local, needs no shared state beyond a scratch list, and gives exactly the old answers.

AddCraneChains has two further costs. First, the building query for the "down to another building" case calls `RootOf(cr.Building)` inside the Where lambda. RootOf scans the building list with FirstOrDefault and then follows `Below`, so each chain attempt costs building count times a linear scan. The crane's root never changes while its chains are planned, so I look it up once per crane. I also build the hook's ground position once per attempt and use it in both the building query and the stone query. The lambda's short-circuit order is kept, and RootOf has no side effects, so the ends list comes out the same.

Second, the shortcut check at the end of every attempt builds a whole graph with `MakeGraph(_s.ShortcutBudget)` and runs MinTransfers on it. The attempts that `continue` early already skip this. An attempt whose StringVine call is refused, because it is too long, crowded, under water or through a building, still pays for it. Here is why skipping is safe when no edge was added. At the start, `need` is capped at `existing` whenever existing ≥ 0, so the starting graph never fails the test. After each later check, the graph either passes or is restored to one that passed. So every graph the loop keeps passes. If `_p.Edges.Count` still equals `shot.Edges`, no edge was added. Edges are only ever appended or cut back by Restore, so the edge list is the same one that passed. The graph is probably built from the spots and edges alone, and spots without edges cannot shorten the route, so the result would be "no restore" in any case. Anything VineEnds added to a building without an edge stayed before and stays now. I check the edge count rather than the StringVine result. If VineEnds itself ever links something, the count changes and the check still runs. The doc comment says the budget is checked after each chain, so I reword it to say after each chain that adds an edge.

For example, take a crane whose two attempts both land on stones further than 52 units from the hook. Today that crane builds two shortcut graphs and gets two passing answers. With the change it builds none, and the plan is the same.

VineAcross picks the far end by sorting every admissible end with OrderBy and keeping the first. The key includes `rng.Range(0f, 6f)`, so the order of random draws matters. The sort computes one key per element that passes the Where filter, in source order, and keeps the first smallest key, because it is stable. A single pass over `eb` that skips the same ends (height difference not below 0.7 × gap + 6), draws the jitter for each remaining end in turn, and keeps an end only on a strictly smaller score draws the same numbers in the same order. It also picks the same end. With eight ends in range, both draw eight jitters. If the third and the sixth tie, both keep the third. When no end passes, a found flag returns early, just like `pick.Count == 0` did. The tuple is deconstructed as before, so `sb` and `q` keep their types for the StringVine call.

None of this changes a signature, a note text or the plan data. Callers such as the distractor pass that calls VineAcross and AddCraneChains get the same vines, edges and chains as today.

A test should plan a handful of seeds and compare the full plan with one planned before the change: vine count, endpoints, hang and spots, edge list, bridge list and the notes. It should also pin down a vine whose arc passes just outside a building's .6 margin and one that enters it. Another useful case is a crane whose every chain is refused, to show that such a crane leaves the plan untouched.

@@ -9,6 +9,9 @@
 public sealed partial class Planner
 {
     // ---------------- extra vines and chains (between the finale vines and the bridges) -----------------
+
+    /// <summary>Scratch list for StringVine: the buildings whose box reaches into the box around an arc.</summary>
+    private readonly List<Building> _arcNear = new();
 
     /// <summary>A vine from this building across to another ground-level building 7 to 34 units away.</summary>
     private void VineAcross(Building b, Rng rng)
@@ -21,9 +24,18 @@
         if (ea.Count == 0 || eb.Count == 0) return;
         var (sa, p) = ea[rng.Range(0, ea.Count)];
         var want = p.y + rng.Range(-14f, 14f);        // level, sloping either way
-        var pick = eb.Where(t => Mathf.Abs(t.p.y - p.y) < 0.7f * gap + 6f).OrderBy(t => Mathf.Abs(t.p.y - want) + rng.Range(0f, 6f)).Take(1).ToList();
-        if (pick.Count == 0) return;
-        var (sb, q) = pick[0];
+        // one pass for the best end instead of sorting them all; the jitter is drawn per end in the same order
+        var found = false;
+        var best = float.MaxValue;
+        var pick = eb[0];
+        foreach (var t in eb)
+        {
+            if (Mathf.Abs(t.p.y - p.y) >= 0.7f * gap + 6f) continue;
+            var score = Mathf.Abs(t.p.y - want) + rng.Range(0f, 6f);
+            if (score < best) { best = score; pick = t; found = true; }
+        }
+        if (!found) return;
+        var (sb, q) = pick;
         StringVine(p, q, sa, sb, rng.Chance(0.3f), rng, -1f);
     }
 
@@ -62,8 +74,8 @@
     }
 
     /// <summary>One or two chains per crane, from a hook under the jib down to a lower building end or onto a
-    /// stone. After each chain the shortcut budget is checked; a chain that opens too short a route is taken
-    /// back again.</summary>
+    /// stone. After each chain that adds an edge the shortcut budget is checked; a chain that opens too short a
+    /// route is taken back again.</summary>
     private void AddCraneChains(Rng rng)
     {
         var need = Mathf.Max(4, Mathf.RoundToInt(_chainTransfers * 0.6f));
@@ -72,18 +84,20 @@
 
         foreach (var cr in _p.Cranes)
         {
+            var root = RootOf(cr.Building);                     // once per crane, not once per building per chain
             for (int added = rng.Range(1, 3); added > 0; added--)
             {
                 var shot = Snapshot();
                 // a hook somewhere along the jib, just below it
                 var hook = cr.Mast + cr.Dir * cr.Length * rng.Range(0.45f, 0.95f);
                 hook.y = cr.JibY - LonelyLedge;
+                var hookAt = new Vector2(hook.x, hook.z);
                 var hookRect = Rect.MinMaxRect(hook.x - 0.5f, hook.z - 0.5f, hook.x + 0.5f, hook.z + 0.5f);
 
                 if (rng.Chance(0.6f))
                 {   // down to a lower end on another building near the hook
-                    var ends = _p.Buildings.Where(o => o.Below == null && o.Id != RootOf(cr.Building) &&
-                                                       DistToRect(new Vector2(hook.x, hook.z), o.Footprint) < 26)
+                    var ends = _p.Buildings.Where(o => o.Below == null && o.Id != root &&
+                                                       DistToRect(hookAt, o.Footprint) < 26)
                         .SelectMany(o => VineEnds(o, hookRect, _flood + 4, rng))
                         .Where(t => t.p.y < hook.y - 3).ToList();
                     if (ends.Count == 0) continue;
@@ -92,12 +106,14 @@
                 }
                 else
                 {   // down onto a stone
-                    var ledges = _p.Stones.Where(st => st.Kind != StoneKind.Log && DistToRect(new Vector2(hook.x, hook.z), st.Rect) < 14).ToList();
+                    var ledges = _p.Stones.Where(st => st.Kind != StoneKind.Log && DistToRect(hookAt, st.Rect) < 14).ToList();
                     if (ledges.Count == 0) continue;
                     var st = ledges[rng.Range(0, ledges.Count)];
                     StringVine(hook, new Vector3(st.Rect.center.x, st.Top - 0.15f, st.Rect.center.y), cr.Spot, st.Spot, true, rng, 0.04f);
                 }
 
+                // without a new edge the graph is the one that already passed, so it need not be built again
+                if (_p.Edges.Count == shot.Edges) continue;
                 var now = MakeGraph(_s.ShortcutBudget).MinTransfers(_p.TerraceSpot, _p.PlateauSpot);
                 if (now >= 0 && now < need) Restore(shot);                // it opened a shortcut — take it back
             }
@@ -118,14 +134,25 @@
 
         var hang = -gap * (sag >= 0 ? sag : rng.Range(0.12f, 0.22f));
         var mid = (p + q) * 0.5f + Vector3.up * hang;
+
+        // the arc stays inside the box around p, mid and q, so only buildings reaching into that box can stop it
+        var lo = Vector3.Min(Vector3.Min(p, q), mid) - Vector3.one * 0.05f;
+        var hi = Vector3.Max(Vector3.Max(p, q), mid) + Vector3.one * 0.05f;
+        _arcNear.Clear();
+        foreach (var o in _p.Buildings)
+            if (o.X1 + .6f > lo.x && o.X0 - .6f < hi.x && o.Z1 + .6f > lo.z && o.Z0 - .6f < hi.z
+                && o.TopY + .5f > lo.y && o.BaseY - 1f < hi.y) _arcNear.Add(o);
+
         const int n = 16;
+        const float clear = 1.3f * 1.3f;
         for (int t = 1; t < n; t++)
         {
             float u = t / (float)n;
             var at = (1 - u) * (1 - u) * p + 2 * (1 - u) * u * mid + u * u * q;
             if (at.y < _flood + 0.2f && t < n - 2) return false;     // runs under the water
-            if (Vector3.Distance(at, p) < 1.3f || Vector3.Distance(at, q) < 1.3f) continue;
-            foreach (var o in _p.Buildings)                          // and never into a building
+            if (_arcNear.Count == 0) continue;
+            if ((at - p).sqrMagnitude < clear || (at - q).sqrMagnitude < clear) continue;
+            foreach (var o in _arcNear)                              // and never into a building
                 if (at.x > o.X0 - .6f && at.x < o.X1 + .6f && at.z > o.Z0 - .6f && at.z < o.Z1 + .6f
                     && at.y < o.TopY + .5f && at.y > o.BaseY - 1f) return false;
         }
